The party join tutorial step picks one hero item when it starts and never looks at it again. If the bottom list changes while the step is running, the highlight can stay on an item that is empty or whose hero is already in the party, and the player is left with nothing useful to press. The step should keep pointing at a hero who can still be added. It should also complete once the highlighted hero is in the party, however that happened, and stop waiting when no listed hero can be added any more.

Today the whole decision is made once, inside Active. It checks that the party has room and the lobby exists, takes the first item in the bottom list whose hero is not in the party, puts the panel on it, subscribes to its OnSelectedHero event and returns its game object. From then on, the only thing in this step that moves it forward is that one event on that one item.

The weak point is that the target is a list item, not a hero. The item carries its hero in hInfo, and the search reads hInfo at the moment the step starts. Nothing in the step reads it again afterwards. If the list is sorted, filtered or refilled while the highlight is up, the same item can end up showing somebody else, or nobody, while the shadow and the panel still claim it is the right thing to press.

Take a party holding heroes 11 and 12 with one free slot, and a list showing 11, 12, 13, 14. Active passes over indexes 0 and 1 and highlights index 2, hero 13. Now the list is reordered to 13, 14, 12, 11. Under the present lines the highlight stays on index 2, which is now hero 12, already a member. The hero who should be pressed sits at index 0 without a highlight.

A second case is hero 13 entering the party by some route that does not raise the event on the highlighted item. The goal of the step has been met, yet it goes on waiting for a selection that no longer makes sense. The same holds if another hero takes the last free slot: Active would refuse to start in that state, but a step already running does not notice it.

So I want the step to look at its target for as long as it is active. Each frame it asks whether the hero it last saw in the item has joined. If so, or if there is no hero left to offer, it finishes. Otherwise, if the item is gone or its hero is in the party, it lets go of the item and highlights the first suitable one. In the reordered example that puts the highlight on index 0, hero 13, on the next check.

An item that shows a different hero who is also outside the party keeps the highlight. If the list becomes 11, 12, 14, 13, index 2 shows hero 14 and remains a good target, so jumping to index 3 would only distract the player. The step just remembers 14 as the hero to watch from then on. This matches the existing rule that any hero outside the party will do.

Remembering the hero separately from the item matters for one ordering. Hero 13 may join and the list may be rebuilt within the same frame, so that index 2 already shows 14 when the check runs. Looking only at the item would treat the step as still open and ask for a second hero. Testing the remembered hero first recognises that the lesson is done.

The search has to be usable from both places, so it moves out of Active into FindJoinTarget, together with the full-party and missing-lobby check. A null result then means the same thing everywhere: nobody can be added. In Active, both skip branches did the same thing, reporting result 1, disabling the component and returning null, so they become one. The cast to UIPartyMng_Normal stays as strict as it is now.

Putting on and taking off the highlight are split out for the same reason. HighlightTarget does the panel, the subscription and the blocker, and ReleaseTarget undoes the subscription and the panel. Moving uses both in the opposite order, so the handler is never left on the old item. I could have moved by calling Deactive and Active again, but that would switch SavedOnClick off and on and restart the check from inside itself, which is harder to follow.

For the check itself I prefer a coroutine to an Update method. The class derives from TutorialObject, and if that base has its own Update, a second one here would take its place without any error. A coroutine avoids the question, and its lifetime follows the step: Active starts it after the highlight is up, and Deactive stops it before releasing the target.

Completion must be reported once only. Both the selection handler and the check go through FinishStep, which calls Deactive first, then OnClick_Touch with 1, then disables the component. If the event comes first, the check is stopped. If the check comes first, the handler is already unsubscribed when a late event fires. The check also runs only while isTutorial or isScenario is set, so it does not report progress for a tutorial that has been switched off.

Some things outside this step still need checking. Active hands its game object to the caller, and if the tutorial manager keeps it to place a pointer, that pointer will not follow a moved highlight. A list that is rebuilt over several frames could look empty for a moment, and the step would then finish as if no hero were left. I accept that because an endless wait behind the blocker is worse, but the refresh is probably done in one go and that should be confirmed.

The component is created on HeroWrap.cachedGameObject with id 50086, and that call needs no change. Unity runs coroutines only on an active game object, so the wrap has to be active when the step begins, which it probably is since the player is meant to see the list. If it is hidden later, the check ends with it and the highlight simply stays where it was, which is no worse than today.

A test should pin down the reorder from 11, 12, 13, 14 to 13, 14, 12, 11 and expect the highlight on index 0 with no handler left on index 2. It should cover the change to 11, 12, 14, 13, where the highlight stays put, and hero 13 joining without an event, where exactly one completion is reported. Filling the last slot with another hero should also finish the step, and an ordinary selection should still complete it as it does now.

@@ -2,13 +2,16 @@
  * Runs a tutorial step that guides the player to add one hero to the party. Active skips the step
  * when the party is full or the lobby is missing. Otherwise it highlights the first hero item in
  * the party screen's bottom list that is not already in the party, and subscribes to that item's
- * selection event. Selecting the hero releases the highlight and reports completion.
+ * selection event. While active, it moves the highlight when the list changes under it. Selecting
+ * the hero, or the hero joining in any other way, releases the highlight and reports completion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialObject_PartyJoin : TutorialObject
 {
     private UIHeroInfo uiHeroInfo;
+    private IEnumerator targetWatch;
 
 	void Awake()
 	{
@@ -42,12 +45,32 @@
 
 	public override GameObject Active(string sub_info)
     {
-        if (Singleton<AccountInfo>.instance.PartyManager.party.IsFullPartySlot() || MainLobbyController.mc == null)
+        uiHeroInfo = FindJoinTarget();
+
+        if (uiHeroInfo == null)
         {
             // Reports result 1 right away, so the tutorial moves on without a highlight.
             Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
             enabled = false;
 
+            return null;
+        }
+
+        HighlightTarget();
+
+        targetWatch = WatchTarget();
+        StartCoroutine(targetWatch);
+
+        return uiHeroInfo.cachedGameObject;
+    }
+
+    /// <summary>
+    /// Returns the first listed item whose hero can be added, or null when there is none.
+    /// </summary>
+    private UIHeroInfo FindJoinTarget()
+    {
+        if (Singleton<AccountInfo>.instance.PartyManager.party.IsFullPartySlot() || MainLobbyController.mc == null)
+        {
             return null;
         }
 
@@ -59,24 +82,21 @@
             if (isParty(ui_party.HeroListBottom.uiHeroItems[i].hInfo) == false)
             {
                 // The first hero not in the party becomes the target.
-                uiHeroInfo = ui_party.HeroListBottom.uiHeroItems[i];
-                break;
+                return ui_party.HeroListBottom.uiHeroItems[i];
             }
         }
 
-        // If every listed hero is already in the party, the step is skipped the same way.
-        if (uiHeroInfo == null)
-        {
-            Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
-            enabled = false;
-            return null;
-        }
+        return null;
+    }
 
+    // Puts the highlight on uiHeroInfo and listens for its selection.
+	private void HighlightTarget()
+	{
         // 5. Panel을 덮어씌워준다.
         CreatePanel( uiHeroInfo.cachedGameObject );
 
 		SavedOnClick = true;
-        // The handler is removed again in Deactive, so it fires only while the step is active.
+        // The handler is removed again in ReleaseTarget, so it fires only while highlighted.
         uiHeroInfo.OnSelectedHero += SelectHero;
 
 		if( is3D )
@@ -87,14 +107,56 @@
 		{
             Singleton<TutorialManager>.instance.Blocker.shadow.alpha = 0.7f;
         }
+	}
 
-		return uiHeroInfo.cachedGameObject;
+	/// <summary>
+	/// Checks every frame that the highlighted item still offers a hero who can be added.
+	/// </summary>
+	private IEnumerator WatchTarget()
+	{
+		HeroInfo hero = uiHeroInfo.hInfo;
+		yield return null;
+
+		while( TutorialManager.isTutorial || TutorialManager.isScenario )
+		{
+			// The step is done when the hero has joined, or when no hero is left to add.
+			UIHeroInfo next = isParty( hero ) ? null : FindJoinTarget();
+			if( next == null )
+			{
+				FinishStep();
+				yield break;
+			}
+
+			// An item that now shows another hero outside the party keeps the highlight.
+			if( uiHeroInfo == null || isParty( uiHeroInfo.hInfo ) )
+			{
+				ReleaseTarget();
+				uiHeroInfo = next;
+				HighlightTarget();
+			}
+
+			hero = uiHeroInfo.hInfo;
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// m_goPanel을 Depth를 돌려주고 GameObject를 삭제한다.
 	/// </summary>
 	public override void Deactive()
+	{
+		if( targetWatch != null )
+		{
+			StopCoroutine( targetWatch );
+			targetWatch = null;
+		}
+
+		ReleaseTarget();
+		SavedOnClick = false;
+	}
+
+    // Takes the highlight off uiHeroInfo and clears it.
+	private void ReleaseTarget()
 	{
         if( uiHeroInfo != null )
 		{
@@ -105,7 +167,6 @@
 		}
 
         uiHeroInfo = null;
-        SavedOnClick = false;
 	}
 
     // 파티에 넣는데 성공했다.
@@ -121,6 +182,12 @@
 			return;
 		}
 		
+		FinishStep();
+	}
+
+    // Ends the active step and reports its completion.
+	private void FinishStep()
+	{
 		Deactive();
 
 		Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
